A round of the word-sorting game can start with no word that fits a target box, because neither the chosen first word nor the dealt words take the boxes into account. Each grid place also always shows the same position from a name group, so rounds look alike, later words never appear, and a short group can break the start.

Every target box should get at least one fitting word whenever the data has a first word that allows it. Words should land anywhere, none dealt twice, with groups sharing the grid fairly evenly. If the data holds too few words, show fewer boxes.

The round is set up in two steps that know nothing about each other. TakeNames repeats the name groups until the list has at least BoxCount entries and draws randomChoose uniformly from firstWordList. WordManager then shuffles the repeated groups and gives box i the word at categories[i].categories[i]. Whether any of those words suits a target box is left to luck.

A word suits a target only when both its category and its first word match; the comment beside the SetTrueNumbers call says exactly that. Each target takes its title from the name group at its own index and shares the single randomChoose. So what a box can expect depends on which entries its group happens to contribute, and nothing checks that this includes an entry with the right firstWordIndex.

Take five groups and a randomChoose of 2, and suppose the group behind the first target has words with firstWordIndex 2 only at entries 4 and 11. If the shuffle puts that group at positions 0, 7 and 13, the present lines deal its entries 0, 7 and 13. None of them matches, so that target has nothing to collect. If the other targets are equally unlucky, the round has no correct placement at all, and since the win presumably depends on correct placements, the player is stuck with a board that cannot be solved properly.

The same double index has a second effect. Box 0 can only ever show entry 0 of some group, box 1 only entry 1, and so on. With five groups that means five possible words per place, round after round. An entry at index 18 or later is never dealt, however long the lists are, because i stops below BoxCount.

It also makes the data brittle. A group with 12 words works while the shuffle keeps it in the first 12 positions, but at position 15 the lookup asks for entry 15 and throws in the middle of Start. Whether the level opens then depends on the shuffle, which is a nasty kind of failure to track down.

I could keep the present dealing and simply reshuffle until every target has a match. That hides the cause, has no clear bound, and never ends if the data cannot satisfy it. I could also replace a few words after the fact, but then I have to avoid duplicates and choose which boxes to overwrite. Dealing deliberately from the start is simpler to reason about, so I treat each name group as a deck of cards and build the hand from the decks.

BuildDecks copies each group's words into a list of WordCard values and shuffles it. Copying matters because gameNameItems is a loaded asset and dealing takes cards out of the deck; doing that to the asset's own lists would carry over into later rounds. A card needs only the text, the category index and the first word index, which are the three values WordManager hands to a box. I walk the inner collection with foreach, so group length stops being an assumption.

The first word has to be chosen with the decks in view, since no dealing can help if a target's group has no word for it. ChooseFirstWordIndex counts, for every entry in firstWordList, how many target decks hold a match, and picks at random among the entries with the highest count. When every first word serves every target, all of them tie and the draw stays uniform, as it is now. When only some do, the others drop out. If no first word reaches every target, the best available is used; if none matches anything, all tie at zero and the choice is plain chance, which is a fault in the data that code here cannot repair.

DealWords then works in two stages. It first gives each target one matching card from its own deck, which is the guarantee itself. After that the decks take turns, one card each per pass, until BoxCount cards are dealt. In the earlier example the first target's deck yields entry 4 or entry 11 before anything else happens, so the board always contains a word for it. One guaranteed word is enough to make a box meaningful without deciding the difficulty for the designer; further matches still turn up by chance.

Taking turns also keeps the mix of categories close to what the repeated list aims for. At present five groups grow the list to 20 entries, and the two that end up last after the shuffle are ignored. With five groups and, say, three targets, the new dealing places three matching cards and then exactly three full passes of five, so target groups contribute four words and the others three. Drawing from one big pool would be shorter code, but a long group would crowd out the short ones. The turn order is its own shuffled list, because decks has to keep the order that lines up with targetBox.

A dealt card leaves its deck at once, so no entry can appear twice in a round. Empty decks are dropped before each pass, and if none is left the dealing stops. The 12-word group from before therefore contributes what it has and then sits out, wherever the shuffle would have put it. If all groups together hold only 15 words, 15 cards are dealt and the loop ends rather than spinning forever.

That last case means the number of boxes can no longer be assumed when they are created and laid out. WordManager sizes characters from dealtWords, and WordAdd goes over characters.Length, deriving row and column from the index. Positions come out the same for a full board: box 10 is row 1, column 1, and still lands at (220, 7). BoxCount becomes RowCount * Column, which is 18 and says why. The hand is shuffled once more after dealing; otherwise the matching words would always occupy the first grid places and give the answer away.

Order inside Start matters. The decks must exist before TakeNames chooses the first word, the dealing must follow that choice, and the targets need their title index and first word index before WordManager reports each word through SetTrueNumbers. Placing BuildDecks before TakeNames and DealWords directly after it satisfies all of that. The public calls made by the word boxes and target boxes (Click, FirstAddToTotalTrueWords, DecreaseFilledBox and IncreaseFilledBox) have no part in dealing, so I have no reason to alter them. The shuffle is now needed for decks, turn order and hand, so it becomes one generic helper.

A test should pin the guarantee rather than a particular random order. With groups where only one first word index has matches for every target, many repeated starts should always choose that index and always deal at least one matching word per target. Further cases worth having are a group shorter than the grid, which must start without an exception; a total below 18 words, which must give exactly that many boxes; and a check that no entry is dealt twice and that the asset's lists keep their length and order.

@@ -1,7 +1,8 @@
 /*
- * Runs a word-sorting game. On start it marks the mission as assigned and repeats the name groups
- * until the category list has at least 18 entries. It shuffles that list, spawns 18 word boxes in
- * a 9 by 2 grid, and gives each target box a category plus one randomly chosen first word. Target
+ * Runs a word-sorting game. On start it marks the mission as assigned, copies every name group into
+ * a shuffled deck and chooses a first word that as many target boxes as possible have a word for.
+ * It deals each target box one fitting word, lets the groups take turns to fill the hand, and
+ * spawns the dealt words in a 9 by 2 grid. Each target box gets a category plus that first word. Target
  * boxes and this class share a running count of correct words still to place. Boxes add their
  * starting counts, and drops raise or lower the total; when it reaches zero, the win popup is
  * shown and the win is recorded. BackButton and SetSceneToChange pick the story scene or the menu
@@ -25,6 +26,15 @@
     public class GameNameLevel : MonoBehaviour
     {
         /// <summary>
+        /// One word of a name group, together with the values a target box matches on.
+        /// </summary>
+        private struct WordCard
+        {
+            public string text;
+            public int categoryIndex;
+            public int firstWordIndex;
+        }
+        /// <summary>
         /// Assigned in Awake, so target boxes can reach it when their delayed Start runs.
         /// </summary>
         public static GameNameLevel instance;
@@ -35,10 +45,9 @@
         [Header("MiniGame In Menu")]
         [SerializeField] private SceneToLoad miniGameSceneToLoad;
         /// <summary>
-        /// Number of word boxes spawned; the layout loop covers RowCount times Column, which is
-        /// also 18.
-        /// </summary>
-        private const int BoxCount = 18;
+        /// Largest number of word boxes spawned, one for each place in the grid.
+        /// </summary>
+        private const int BoxCount = RowCount * Column;
         private GameNameContent[] characters;
         private GameNameContent touchedButton;
         [SerializeField] private Text firstWord;
@@ -47,10 +56,14 @@
         [SerializeField] private Transform contents;
         [SerializeField] private GameNameTargetBox[] targetBox;
         /// <summary>
-        /// Name groups repeated until there are at least BoxCount; after the shuffle, entry i feeds
-        /// word box i.
-        /// </summary>
-        private readonly List<GameNameWord> categories = new List<GameNameWord>();
+        /// Words not dealt yet, one shuffled deck per name group; deck i belongs to namesList entry
+        /// i and so to target box i.
+        /// </summary>
+        private readonly List<List<WordCard>> decks = new List<List<WordCard>>();
+        /// <summary>
+        /// Words of this round; entry i feeds word box i.
+        /// </summary>
+        private readonly List<WordCard> dealtWords = new List<WordCard>();
         private string checkText;
         private int myWord;
         private string answer;
@@ -90,7 +103,9 @@
             }
             storySceneToLoad.SetNextSceneInformation(storySceneToLoad.nextScene, storySceneToLoad.comicName,
                 storySceneToLoad.sceneToLoadAfterComic, storySceneToLoad.posToLoad);
+            BuildDecks();
             TakeNames();
+            DealWords();
             WordManager();
             WordAdd();
             ChooseRandomFirstWord();
@@ -98,18 +113,9 @@
         }
         private void TakeNames() 
         {
-            // Whole lists are appended on each pass, so the count can exceed 18; with 5 groups it
-            // becomes 20.
-            while (categories.Count < BoxCount)
-            {
-                for (var i = 0; i < gameNameItems.namesList.Length; i++)
-                {
-                    categories.Add(gameNameItems.namesList[i]);
-                }
-            }
             // One first word for the whole round, shared by every target box and the displayed
             // label.
-            randomChoose = Random.Range(0, firstWordList.Length);
+            randomChoose = ChooseFirstWordIndex();
             for (var i = 0; i < targetBox.Length; i++)
             {
                 // Target box i takes namesList entry i in its unshuffled order, so namesList needs
@@ -119,42 +125,107 @@
                 targetBox[i].SetFirstWordIndex(randomChoose);
             }
         }
+        private void BuildDecks()
+        {
+            // The decks are copies, so dealing never changes the loaded GameNameItems asset.
+            foreach (var nameGroup in gameNameItems.namesList)
+            {
+                var deck = new List<WordCard>();
+                foreach (var word in nameGroup.categories)
+                {
+                    deck.Add(new WordCard
+                    {
+                        text = word.names,
+                        categoryIndex = nameGroup.categoryIndex,
+                        firstWordIndex = word.firstWordIndex
+                    });
+                }
+                Shuffle(deck);
+                decks.Add(deck);
+            }
+        }
+        /// <summary>
+        /// Picks at random among the first words that the most target boxes have a word for.
+        /// </summary>
+        private int ChooseFirstWordIndex()
+        {
+            var targetDecks = decks.GetRange(0, targetBox.Length);
+            var bestIndexes = new List<int>();
+            var bestCount = 0;
+            for (var i = 0; i < firstWordList.Length; i++)
+            {
+                var firstWordIndex = i;
+                var servedCount = targetDecks.FindAll(deck => FindTrueWord(deck, firstWordIndex) >= 0).Count;
+                if (servedCount > bestCount)
+                {
+                    bestCount = servedCount;
+                    bestIndexes.Clear();
+                }
+                if (servedCount == bestCount)
+                {
+                    bestIndexes.Add(i);
+                }
+            }
+            return bestIndexes[Random.Range(0, bestIndexes.Count)];
+        }
+        private static int FindTrueWord(List<WordCard> deck, int firstWordIndex)
+        {
+            return deck.FindIndex(card => card.firstWordIndex == firstWordIndex);
+        }
+        private void DealWords()
+        {
+            // Every target box gets one fitting word first, if its deck has one.
+            for (var i = 0; i < targetBox.Length && dealtWords.Count < BoxCount; i++)
+            {
+                var wordIndex = FindTrueWord(decks[i], randomChoose);
+                if (wordIndex >= 0)
+                {
+                    DealFrom(decks[i], wordIndex);
+                }
+            }
+            // Then the groups take turns, so a long group cannot crowd out the others.
+            var turnOrder = new List<List<WordCard>>(decks);
+            Shuffle(turnOrder);
+            turnOrder.RemoveAll(deck => deck.Count == 0);
+            while (dealtWords.Count < BoxCount && turnOrder.Count > 0)
+            {
+                for (var i = 0; i < turnOrder.Count && dealtWords.Count < BoxCount; i++)
+                {
+                    DealFrom(turnOrder[i], turnOrder[i].Count - 1);
+                }
+                turnOrder.RemoveAll(deck => deck.Count == 0);
+            }
+            // Without this the fitting words would always sit in the first grid places.
+            Shuffle(dealtWords);
+        }
+        private void DealFrom(List<WordCard> deck, int wordIndex)
+        {
+            dealtWords.Add(deck[wordIndex]);
+            deck.RemoveAt(wordIndex);
+        }
         private void WordManager()
         {
-            // Fisher–Yates shuffle: each position swaps with a random position at or after it, so
-            // every order is equally likely.
-            for (var i = 0; i < categories.Count; i++)
-            {
-                var temp = categories[i];
-                var randomIndex = Random.Range(i, categories.Count);
-                categories[i] = categories[randomIndex];
-                categories[randomIndex] = temp;
-            }
-            characters = new GameNameContent[BoxCount];
-            for (var i = 0; i < BoxCount; i++)
+            characters = new GameNameContent[dealtWords.Count];
+            for (var i = 0; i < characters.Length; i++)
             {
                 
                 characters[i] = Instantiate(wordBox, contents).GetComponent<GameNameContent>();
-                // Box i takes entry i of the inner list of the i-th shuffled group, so each group
-                // needs more than i entries for whichever slot it lands in.
-                characters[i].myText.text = categories[i].categories[i].names;
-                characters[i].categoryIndex = categories[i].categoryIndex;
-                characters[i].firstWordIndex = categories[i].categories[i].firstWordIndex;
+                characters[i].myText.text = dealtWords[i].text;
+                characters[i].categoryIndex = dealtWords[i].categoryIndex;
+                characters[i].firstWordIndex = dealtWords[i].firstWordIndex;
                 // Every target box whose category and first word match raises its own expected
                 // count.
-                SetTrueNumbers(categories[i].categoryIndex, categories[i].categories[i].firstWordIndex);
+                SetTrueNumbers(dealtWords[i].categoryIndex, dealtWords[i].firstWordIndex);
             }
         }
         private void WordAdd() 
         {
-            for (var i = 0; i < Column; i++)
-            {
-                for (var j = 0; j < RowCount; j++)
-                {
-                    // Column i, row j sits at x = 290 - 70j, y = 60 - 53i; for example, box 10 (i
-                    // 1, j 1) is placed at (220, 7).
-                    characters[j + i * RowCount].rect.anchoredPosition = new Vector2(290 - 70 * j, 60 - 53 * i);
-                }
+            for (var i = 0; i < characters.Length; i++)
+            {
+                // For example, box 10 (column 1, row 1) is placed at (220, 7).
+                var column = i / RowCount;
+                var row = i % RowCount;
+                characters[i].rect.anchoredPosition = new Vector2(290 - 70 * row, 60 - 53 * column);
             }
         }
         public bool Click(GameNameContent click)
@@ -197,6 +268,18 @@
         {
             firstWord.text = firstWordList[randomChoose];
         }
+        private static void Shuffle<T>(List<T> list)
+        {
+            // Fisher–Yates shuffle: each position swaps with a random position at or after it, so
+            // every order is equally likely.
+            for (var i = 0; i < list.Count; i++)
+            {
+                var temp = list[i];
+                var randomIndex = Random.Range(i, list.Count);
+                list[i] = list[randomIndex];
+                list[randomIndex] = temp;
+            }
+        }
         private void SetTrueNumbers(int categoryIndex, int firstWordIndex)
         {
             // Every word box is checked against every target box.
